When a customer wants to use more points than they hold, the use-points panel only shows a warning with the shortfall. To spend what the customer does have, the operator must work out the balance, retype it and press the button again. A common request at the counter is "just use everything I have". When the balance is short but above zero, the panel should offer to spend the whole remaining balance in one step. That offer must default to No, like the existing confirmation. A zero balance should keep today's plain warning.

Today `buttonUsePoint_Click` reads the customer ID and current balance from `panelFelicaIdRead`, then parses the requested amount from `numericTextBoxUsePoint`. It then branches on `presentPoint >= usePoint`. In the covering case it asks a Yes/No question, with No as the default, and calls `FPMIOLIBCSV.IOLIBCSV.WritePoint(customerId, usePoint, 1)`. It reports success with the remaining balance, or reports an unexpected error. In both cases it clears the two labels, so the card has to be read again. In the short case it shows a single warning with "不足ポイント：" followed by `usePoint - presentPoint`, and that is all. The operator is left to do the arithmetic and retype.

The missing piece is a way to spend a partial amount. The code already computes everything needed: the balance, the shortfall and the customer ID. It just doesn't act on them. The shortfall branch is the natural place for the offer. So, when the balance is short but positive, I turn that branch into a question. It still states the shortfall, and it adds a line asking whether to use the whole `presentPoint`. If the operator answers Yes, the write happens with `presentPoint` as the amount.

To do that without duplicating code, I move the confirm dialog and the write/report/clear sequence into two private helpers. `ConfirmUse(mes)` shows the Yes/No question with `MessageBoxDefaultButton.Button2` and returns whether Yes was chosen. `WriteUsePoint(customerId, presentPoint, usePoint)` does exactly what the covering branch does now. It calls `WritePoint` with the usage flag 1, shows the same success text including `presentPoint - usePoint`, shows the same error text on a non-zero return, and clears both labels. The covering branch then becomes a call to each. The messages stay character for character the same, so the normal path looks identical to the operator. I considered keeping the dialog inline and only copying the write block into the new branch. But that would duplicate about fifteen lines, and the two copies of the success and error texts could drift apart.

The alternative of capping silently, spending `min(presentPoint, usePoint)` without asking, I reject. Spending points is irreversible from this panel, and the file already takes care that Enter does not spend points. A partial spend the operator didn't explicitly accept would break that. Changing the text box value to the balance and asking the operator to press again is also weaker. It is still two steps, and the `VisibleChanged` handler resets the box anyway.

Edge cases follow from the conditions. Equal balance still goes through the first branch, since the comparison is `>=`. So holding 500 and using 500 is unchanged. The new branch is `else if (presentPoint > 0)`. A balance of exactly 0 has nothing to offer and falls to the existing warning, which I keep unchanged in a final `else`. A negative balance, if storage could ever produce one, also falls there, rather than offering to spend a negative amount. Declining the whole-balance offer does nothing further. The labels stay filled, so the operator can lower the amount and press again without re-reading the card. This is the same as a declined normal confirmation, which also leaves both labels filled. The comment above the comparison describes the shortfall case, so I extend it to mention the offer.

A worked example: the balance is 300 and the operator enters 500. Today the result is one warning with the two lines "お客様のポイントが不足しています。" and "不足ポイント：200", and nothing is written. After the change, a question box shows those same two lines plus "保有している300ポイントをすべて使用しますか？", with No preselected. On Yes, `WritePoint(customerId, 300, 1)` runs. On a zero return the operator sees "…から300ポイントを使用しました。" and "現在のポイントは0ポイントです。". Then the labels clear.

Second example: the balance is 0 and 500 is entered. `presentPoint >= usePoint` is false and `presentPoint > 0` is false. So the same warning as today appears, with "不足ポイント：500", and no write is attempted.

What else might need to change: nothing outside this control. `FormMain` only constructs `panelUsePoint` with the parameterless constructor, and the new helpers are private. `WritePoint` is called with the same argument shapes as before, so the CSV storage format is untouched. The usage flag stays 1 for both kinds of spend, so stored records do not distinguish a whole-balance spend from a normal one. That is intended, since the amount is recorded either way.

A test, probably manual given the message boxes, should check four things. First, a short positive balance offers the full balance and writes exactly `presentPoint`. Second, declining that offer writes nothing and keeps both labels. Third, a zero balance still shows the plain shortfall warning. Fourth, the equal and covering cases produce the same confirmation and result texts as before. It should also check that pressing Enter on the new question does not spend points, because of the default No button.

@@ -51,35 +51,30 @@
                 }
 
                 // Equal balance is allowed: 500 held, 500 used leaves 0. Using 500 with 300 held
-                // reports a shortfall of 200.
+                // reports a shortfall of 200 and offers to use the whole 300 instead.
                 if (presentPoint >= usePoint)
                 {
                     mes = "お客様ID " + customerId + " から" + usePoint + "ポイントを使用します。よろしいですか？";
-                    // No is the default button, so pressing Enter does not spend points.
-                    if (MessageBox.Show(mes, panelName,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
-                        == DialogResult.Yes)
+                    if (ConfirmUse(mes))
                     {
-                        short ret = FPMIOLIBCSV.IOLIBCSV.WritePoint(customerId, usePoint, 1);
-                        if (ret == 0)
-                        {
-                            mes = "お客様ID " + customerId + " から" + usePoint + "ポイントを使用しました。" +
-                                "\r現在のポイントは" + (presentPoint - usePoint) + "ポイントです。";
-                            MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            mes = "ポイント使用処理にて予期せぬエラーが発生しました。";
-                            MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        // Cleared after success or failure, so the card must be read again before
-                        // another use.
-                        this.panelFelicaIdRead.labelCustomerId.Text = "";
-                        this.panelFelicaIdRead.labelPoint.Text = "";
+                        WriteUsePoint(customerId, presentPoint, usePoint);
+                    }
+                }
+                else if (presentPoint > 0)
+                {
+                    // Offers the whole balance instead; declining leaves the card read so the
+                    // amount can be changed and tried again.
+                    mes = "お客様のポイントが不足しています。" +
+                        "\r" + "不足ポイント：" + (usePoint - presentPoint) +
+                        "\r" + "保有している" + presentPoint + "ポイントをすべて使用しますか？";
+                    if (ConfirmUse(mes))
+                    {
+                        WriteUsePoint(customerId, presentPoint, presentPoint);
                     }
                 }
                 else
                 {
+                    // Nothing left to offer when the balance is zero.
                     mes = "お客様のポイントが不足しています。" +
                         "\r" + "不足ポイント：" + (usePoint - presentPoint);
                     MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -92,5 +87,34 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private bool ConfirmUse(string mes)
+        {
+            // No is the default button, so pressing Enter does not spend points.
+            return MessageBox.Show(mes, panelName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes;
+        }
+
+        private void WriteUsePoint(string customerId, int presentPoint, int usePoint)
+        {
+            string mes = "";
+            short ret = FPMIOLIBCSV.IOLIBCSV.WritePoint(customerId, usePoint, 1);
+            if (ret == 0)
+            {
+                mes = "お客様ID " + customerId + " から" + usePoint + "ポイントを使用しました。" +
+                    "\r現在のポイントは" + (presentPoint - usePoint) + "ポイントです。";
+                MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                mes = "ポイント使用処理にて予期せぬエラーが発生しました。";
+                MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Cleared after success or failure, so the card must be read again before
+            // another use.
+            this.panelFelicaIdRead.labelCustomerId.Text = "";
+            this.panelFelicaIdRead.labelPoint.Text = "";
+        }
     }
 }
